The checks on Italian tax identifiers accept codes that cannot exist. A personal codice fiscale passes with a month letter that stands for no month, with a birth day such as 99, or with surname and name letters in an order the rules never produce, provided the check character adds up. A partita IVA made only of zeros passes too. These checks decide what counts as a valid customer identifier on a receipt, so such codes should be refused. Genuine codes, including those with digits replaced by letters for omocodia, must still be accepted.

ControllaCodiceFiscale today does two things: it matches the trimmed, upper-cased text against a pattern, and it compares the sixteenth character with one computed from the first fifteen. The pattern is purely about character classes. The month is any letter from A to Z, the day is any two digits or omocodia letters, and the first six positions are any letters at all. Nothing between the pattern and the final comparison asks whether those pieces mean anything.

The check character does not fill that gap. It protects against a slip in a code that was right to begin with, but it can be computed for any fifteen characters of the right shape. A made-up code, or one produced by a careless generator, carries a perfectly consistent last letter and still describes a person born on a day that is not in the calendar.

A concrete case is RSSMRA80A99H501Y. It fits the pattern, the sum over the first fifteen characters is 128, the remainder by 26 is 24, and that gives Y, so the present method returns true. The day is 99. Even allowing for the 40 that is added to the day for women, it comes down to 59, which no month has. With the new lines the checksum still agrees, but the date check compares 59 with the 31 days of January and the result is false.

The month has the same hole. RSSMRA80F01H501G sums to 110, the remainder is 6 and the letter is G, so it is accepted now. The letters in use for the months are A, B, C, D, E, H, L, M, P, R, S and T, and F is not one of them. After the change the lookup of F finds nothing and the code is refused. The ordinary RSSMRA80A01H501U, with sum 98 and remainder 20, is true before and stays true, since RSS and MRA are well ordered and the first of January exists.

The partita IVA method has a smaller version of the problem. It wants eleven digits and a matching check digit, and eleven zeros satisfy both: the sum is 0, so the expected digit is (10 - 0) % 10, again reduced by 10, which is 0. A field filled with zeros is exactly what someone types to get past a mandatory box, so this is the one impossible value most worth stopping.

I know that the receipt code accepts an identifier when either of the two methods returns true. That matters for how strict I can be. Refusing an impossible code is the point, but refusing a real one would take away something that works for a customer standing at the till. So I only add rules that follow from how the codes are built, and I leave out anything that depends on a list that changes over time.

That is why the place of birth stays checked for shape only. Verifying it properly needs the register of municipalities and foreign states, including the abolished ones, and a partial rule on its letter could age badly. The same reasoning applies to the office digits of the partita IVA. Numeric identifiers of bodies without a partita IVA probably reach this method too, so I limit the rule to the first seven digits, the taxpayer number, which cannot be all zeros.

I could tighten the pattern itself, with alternatives for the month letters and for the day ranges. That handles F and 99, but it becomes hard to read once omocodia letters are allowed in every digit, and it still cannot say that February has no thirtieth day. I prefer to keep the pattern as loose as it is, give names to its parts, and judge the parts in ordinary code. The accepted shape is therefore the same as today, and every new refusal comes from a rule with its own method and comment.

Omocodia needs care here, because the day and the year may arrive as letters. The letters L, M, N, P, Q, R, S, T, U and V stand for 0 to 9 in that order, so their position in the string is their value. A day written LM is 01 and must be treated as such. The checksum keeps working on the characters as written, as the existing loop does, and only the date check translates them.

The year has two digits, so the century is unknown. I use 2000 plus the year to ask for the number of days in the month. Within that range a year is a leap year exactly when it is divisible by four, which also holds for the years from 1901 to 1999. The only ambiguity is 00: 1900 is not a leap year and 2000 is, so accepting 29 February there is the right choice because a real person may have that code. As examples, RSSMRA80B29H501Q is accepted, while RSSMRA81B29H501R, whose check letter is equally right, is refused.

The day for women is the calendar day plus 40, so valid values are 1 to 31 and 41 to 71, bounded further by the month. Subtracting 40 only when the value is greater than 40 covers both ranges with one comparison. The value 40 is left alone and fails because it exceeds any month, 41 becomes 1, and 00 fails the lower bound.

For surname and name the rule is consonants first, then vowels, then X as filler when the name is too short. So after a vowel only another vowel or an X may follow, and after a filler X nothing but X. FOX and AXX are legitimate, ROM and AXA are not. An X that comes before any vowel is just a consonant, and the method treats it that way because it starts looking for filler only once a vowel has been seen.

The signatures do not change, nor does the handling of empty text, surrounding blanks and lower case ahead of the pattern. What callers notice is that some values that gave true now give false. If customer records with invented codes are already stored, they will probably stop being recognised when used on a receipt. That is the wanted effect, but the path taken after a refusal still has to be checked. The summaries of both methods must also describe the wider promise, including what is deliberately not verified.

Tests should pin the codes above in both directions, always with a correct check character so that the new rules are really what refuses them. They should add a woman's day at 41 and 71, the value 40, a thirty-first in a month of thirty days, and a day written with omocodia letters. The name rule needs a short name with filler and a misplaced consonant. For the partita IVA, eleven zeros must fail and a regular number with leading zeros, but not seven of them, must pass.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace frwsys
 {
@@ -16,6 +17,32 @@
         /// Separatore tra utente e password nelle credenziali protette da CryInfo.
         /// </summary>
         public const string SeparatoreCryInfo = "§§";
+
+        /// <summary>
+        /// Struttura di un codice fiscale di persona fisica, con le parti da verificare singolarmente. Ogni
+        /// cifra puo' essere sostituita da una lettera di omocodia.
+        /// </summary>
+        private static readonly Regex mFormatoCodiceFiscale = new Regex(
+            "^(?<cognome>[A-Z]{3})(?<nome>[A-Z]{3})" +
+            "(?<anno>[0-9LMNPQRSTUV]{2})(?<mese>[A-Z])(?<giorno>[0-9LMNPQRSTUV]{2})" +
+            "[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$");
+
+        /// <summary>
+        /// Lettere che nei casi di omocodia sostituiscono le cifre, in ordine da 0 a 9.
+        /// </summary>
+        private const string LettereOmocodia = "LMNPQRSTUV";
+
+        /// <summary>
+        /// Lettere dei mesi nel codice fiscale, in ordine da gennaio a dicembre.
+        /// </summary>
+        private const string LettereMese = "ABCDEHLMPRST";
+
+        /// <summary>
+        /// Valore sommato al giorno di nascita nel codice fiscale delle donne.
+        /// </summary>
+        private const int ScartoGiornoDonne = 40;
+
+        private const string Vocali = "AEIOU";
 
         /// <summary>
         /// Nome della cultura del thread corrente (es. "it-IT").
@@ -98,14 +125,17 @@
         }
 
         /// <summary>
-        /// Verifica un codice fiscale di persona fisica: 16 caratteri nel formato previsto e carattere di controllo corretto.
+        /// Verifica un codice fiscale di persona fisica: 16 caratteri nel formato previsto, carattere di controllo
+        /// corretto, lettere di cognome e nome nell'ordine prescritto e data di nascita esistente. Le cifre
+        /// sostituite da lettere per omocodia sono accettate; del luogo di nascita si verifica solo il formato.
         /// </summary>
         public static bool ControllaCodiceFiscale(string codiceFiscale)
         {
             if (string.IsNullOrEmpty(codiceFiscale))
                 return false;
             string cf = codiceFiscale.Trim().ToUpperInvariant();
-            if (!System.Text.RegularExpressions.Regex.IsMatch(cf, "^[A-Z]{6}[0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]$"))
+            Match parti = mFormatoCodiceFiscale.Match(cf);
+            if (!parti.Success)
                 return false;
             int[] dispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
             int somma = 0;
@@ -115,18 +145,26 @@
                 int valore = char.IsDigit(c) ? c - '0' : c - 'A';
                 somma += i % 2 == 0 ? dispari[valore] : valore;
             }
-            return cf[15] == (char)('A' + somma % 26);
-        }
-
-        /// <summary>
-        /// Verifica una partita IVA italiana: 11 cifre con cifra di controllo corretta.
+            if (cf[15] != (char)('A' + somma % 26))
+                return false;
+            return ControllaTernaNominativo(parti.Groups["cognome"].Value)
+                && ControllaTernaNominativo(parti.Groups["nome"].Value)
+                && ControllaDataNascita(parti.Groups["anno"].Value, parti.Groups["mese"].Value, parti.Groups["giorno"].Value);
+        }
+
+        /// <summary>
+        /// Verifica una partita IVA italiana: 11 cifre con numero del contribuente (le prime 7) diverso da zero
+        /// e cifra di controllo corretta. Il codice dell'ufficio non e' verificato.
         /// </summary>
         public static bool ControllaPartitaIva(string partitaIva)
         {
             if (string.IsNullOrEmpty(partitaIva))
                 return false;
             string piva = partitaIva.Trim();
-            if (!System.Text.RegularExpressions.Regex.IsMatch(piva, "^[0-9]{11}$"))
+            if (!Regex.IsMatch(piva, "^[0-9]{11}$"))
+                return false;
+            // undici zeri hanno una cifra di controllo corretta, ma nessun contribuente ha il numero zero
+            if (piva.StartsWith("0000000", StringComparison.Ordinal))
                 return false;
             int somma = 0;
             for (int i = 0; i < 10; i++)
@@ -141,6 +179,62 @@
                 somma += cifra;
             }
             return (10 - somma % 10) % 10 == piva[10] - '0';
+        }
+
+        /// <summary>
+        /// Verifica le tre lettere ricavate da un cognome o da un nome: prima le consonanti, poi le vocali,
+        /// infine le X che completano i nomi troppo corti.
+        /// </summary>
+        private static bool ControllaTernaNominativo(string terna)
+        {
+            bool vocaleTrovata = false;
+            bool completamento = false;
+            foreach (char c in terna)
+            {
+                if (Vocali.IndexOf(c) >= 0)
+                {
+                    // dopo una X di completamento non ci sono altre vocali
+                    if (completamento)
+                        return false;
+                    vocaleTrovata = true;
+                }
+                else if (vocaleTrovata)
+                {
+                    // dopo una vocale l'unica consonante ammessa e' la X di completamento
+                    if (c != 'X')
+                        return false;
+                    completamento = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Verifica che anno, mese e giorno di un codice fiscale indichino una data esistente.
+        /// </summary>
+        private static bool ControllaDataNascita(string anno, string mese, string giorno)
+        {
+            int numeroMese = LettereMese.IndexOf(mese[0]) + 1;
+            if (numeroMese == 0)
+                return false;
+            int numeroGiorno = ValoreCifreOmocodia(giorno);
+            if (numeroGiorno > ScartoGiornoDonne)
+                numeroGiorno -= ScartoGiornoDonne;
+            // il secolo non e' noto: con il 2000 gli anni bisestili coincidono con quelli del 1900, tranne
+            // l'anno 00 per il quale il 29 febbraio va accettato
+            int numeroAnno = 2000 + ValoreCifreOmocodia(anno);
+            return numeroGiorno >= 1 && numeroGiorno <= DateTime.DaysInMonth(numeroAnno, numeroMese);
+        }
+
+        /// <summary>
+        /// Valore numerico di cifre del codice fiscale, anche se sostituite da lettere per omocodia.
+        /// </summary>
+        private static int ValoreCifreOmocodia(string cifre)
+        {
+            int valore = 0;
+            foreach (char c in cifre)
+                valore = valore * 10 + (char.IsDigit(c) ? c - '0' : LettereOmocodia.IndexOf(c));
+            return valore;
         }
 
         /// <summary>
